Assigning a different collection to ColumnSettings after the first one leaves VisibleColumns and NonVisibleColumns showing the entries of the old collection, and nothing announces that either list has changed. The dialog can then display and edit columns that no longer belong to its settings. Both lists should always reflect the current collection, and bound controls should pick that up. Reassigning the same collection should keep the existing lists.

The ColumnSettings setter stores the value, calls Initialize and raises a change notification for ColumnSettings only. Initialize builds the two views inside a check that NonVisibleColumns is null, so that branch runs once per view model. From the second assignment on, the property returns the new collection while both views still have the old one as their source. The call to Reorder sits in the same branch, so a replacement collection misses that as well, and any command relying on the numbering it gives would probably work on unprepared entries.

Take a first collection with Id visible and Note hidden, followed by a second with Name and Price visible and Total hidden. Today, after the second assignment, NonVisibleColumns is not null, the branch is skipped, and VisibleColumns still lists Id while NonVisibleColumns lists Note. With the new condition, the source of VisibleColumns is the first collection and ColumnSettings is the second, so both views are rebuilt: VisibleColumns gives Name and Price, NonVisibleColumns gives Total, and Reorder runs over them.

The condition is the heart of it. I could drop the check and rebuild on every assignment, but assigning the same collection again would then throw away the view objects and the current item they hold, which today survive. Comparing the SourceCollection of VisibleColumns with ColumnSettings by reference rebuilds exactly when the collection differs. The two views are always created together, so testing one is enough. Refreshing the old views is no alternative, because a refresh re-evaluates filter and sorting over the same source and never switches to another. Since construction is no longer a one-time step, I move it into one small method that takes the wanted Visible value; both views then get their source, filter and Sequence sorting from the same place and cannot drift apart.

Rebuilding alone does not reach the screen. VisibleColumns and NonVisibleColumns are plain properties with private setters that announce nothing, so a binding that has already read them keeps the old view, or null if it read them before the first assignment. The setter therefore has to announce all three properties, after Initialize, so that whoever reacts finds finished views. When the same collection comes in again, the two extra notifications carry the same view objects and should be harmless. A null value also works: the getter substitutes a new empty collection, which is not the old source, so both views become empty instead of keeping stale entries. The summary on Initialize says the views are created only on the first call, and it has to change with the behaviour.

A test should assign two different collections in turn and check that each view holds only entries of the second, split by Visible and sorted by Sequence. It should also assert that change notifications arrive for VisibleColumns and NonVisibleColumns, and that assigning the same collection twice leaves both view instances unchanged. A last case can assign null after a filled collection and expect two empty views.

@@ -391,11 +391,13 @@
             }
             set
             {
-                // Initialize runs before the change notification, so bindings find the views
-                // already built.
+                // Initialize runs before the change notifications, so bindings find the views
+                // already built. It may replace both views, so they are announced as well.
                 _ColumnSettings = value;
                 this.Initialize();
                 this.RaisePropertyChanged(() => ColumnSettings);
+                this.RaisePropertyChanged(() => NonVisibleColumns);
+                this.RaisePropertyChanged(() => VisibleColumns);
             }
         }
 
@@ -403,28 +405,32 @@
         public ICollectionView VisibleColumns { get; private set; }
 
         /// <summary>
+        /// Builds a view over ColumnSettings, sorted by Sequence, that holds the entries whose
+        /// Visible equals the argument.
+        /// </summary>
+        private ICollectionView CreateColumnsView(bool visible)
+        {
+            var view = new CollectionViewSource() { Source = this.ColumnSettings }.View;
+            view.Filter = o =>
+            {
+                var cs = o as IColumnSetting;
+                return (cs != null && cs.Visible == visible);
+            };
+            view.SortDescriptions.Add(new SortDescription("Sequence", ListSortDirection.Ascending));
+            return view;
+        }
+
+        /// <summary>
         /// Both views share ColumnSettings as their source and differ only in the Visible filter.
-        /// They are created only on the first call; later calls only round the widths.
+        /// They are rebuilt whenever ColumnSettings is a different collection than the one they
+        /// were created over; otherwise only the widths are rounded.
         /// </summary>
         private void Initialize()
         {
-            if (this.NonVisibleColumns == null)
-            {
-                this.NonVisibleColumns = new CollectionViewSource() { Source = this.ColumnSettings }.View;
-                this.NonVisibleColumns.Filter = o =>
-                {
-                    var cs = o as IColumnSetting;
-                    return (cs != null && !cs.Visible);
-                };
-                this.NonVisibleColumns.SortDescriptions.Add(new SortDescription("Sequence", ListSortDirection.Ascending));
-
-                this.VisibleColumns = new CollectionViewSource() { Source = this.ColumnSettings }.View;
-                this.VisibleColumns.Filter = o =>
-                {
-                    var cs = o as IColumnSetting;
-                    return (cs != null && cs.Visible);
-                };
-                this.VisibleColumns.SortDescriptions.Add(new SortDescription("Sequence", ListSortDirection.Ascending));
+            if (this.VisibleColumns == null || !ReferenceEquals(this.VisibleColumns.SourceCollection, this.ColumnSettings))
+            {
+                this.NonVisibleColumns = CreateColumnsView(false);
+                this.VisibleColumns = CreateColumnsView(true);
 
                 this.Reorder();
 
